Asking to test or update one engine with engine id 0 does the work for every engine on the server, because 0 is also the id used for "all engines". An id left at its default can therefore start a full update nobody requested. Single-engine requests with id 0 should fail with a clear argument error before anything is sent. Requests for all engines and for other ids must work as before.

The public methods come in pairs. TestAllEngines and UpdateAllEnginesAsync hand the literal 0 to TestEngineInternal and UpdateEngineInternal, while TestEngineAsync and UpdateEngineAsync hand over whatever engineId they receive. So 0 is a reserved value meaning every engine, yet the single-engine methods accept it without question. Since 0 is also the default of a long, an id that was never filled in is indistinguishable from a deliberate request for everything.

Take UpdateEngineAsync("srv", 0). Today it awaits UpdateEngineInternal("srv", 0), which is exactly the call UpdateAllEnginesAsync("srv") makes, so a request phrased for one engine updates them all. With the check in place, the same call ends in an ArgumentOutOfRangeException for engineId with the actual value 0, and UpdateEngineInternal is never entered. UpdateEngineAsync("srv", 7) passes the check and still awaits UpdateEngineInternal("srv", 7). The test pair behaves the same way; a mistaken test is less harmful than a mistaken update, but the answer would still cover engines the caller did not ask about.

The check belongs in the single-engine methods and not in the internal helpers, because the helpers legitimately receive 0 from the two All methods and cannot tell who is asking. I throw instead of returning an EngineResult that signals an error: such a result probably stands for an answer that came back from the server, and here there is no answer at all, only a wrong argument. Quietly redirecting or ignoring the request would hide the mistake. I also give the reserved 0 a name, AllEnginesId, so that the All methods and the check depend on the same value and cannot drift apart.

I reject only 0. A negative id is odd too, but nothing here gives it a special meaning, so it goes on to the helper as it does now and the server decides what to make of it. Because the two methods are async, the exception is carried by the returned task and appears when the caller awaits it, not at the moment of the call. Any caller that has been passing 0 to a single-engine method in order to reach all engines will now fail and has to use the matching All method. That still has to be checked, although the presence of those methods makes such use unlikely.

Tests should pin down that awaiting TestEngineAsync and UpdateEngineAsync with 0 throws ArgumentOutOfRangeException with the parameter name engineId, and that the injected IRemotingClientFactory is not asked for a client in either case. They should also confirm that both All methods still get through with 0, and that an ordinary id such as 7 is forwarded unchanged. A case with -1 would document that only the reserved value is refused.

@@ -23,6 +23,11 @@
 {
     public class EngineService : IEngineService
     {
+        /// <summary>
+        /// Reserved engine id that addresses every engine on the server instead of a single one.
+        /// </summary>
+        private const long AllEnginesId = 0;
+
         private readonly IRemotingClientFactory _remotingClientFactory;
 
         public EngineService(IRemotingClientFactory remotingClientFactory)
@@ -31,22 +36,39 @@
         }
         public async Task<EngineResult> TestAllEngines(string server)
         {
-            return await TestEngineInternal(server, 0);
+            return await TestEngineInternal(server, AllEnginesId);
         }
 
         public async Task<EngineResult> TestEngineAsync(string server, long engineId)
         {
+            EnsureSingleEngine(engineId);
             return await TestEngineInternal(server, engineId);
         }
 
         public async Task<EngineResult> UpdateAllEnginesAsync(string server)
         {
-            return await UpdateEngineInternal(server, 0);
+            return await UpdateEngineInternal(server, AllEnginesId);
         }
 
         public async Task<EngineResult> UpdateEngineAsync(string server, long engineId)
         {
+            EnsureSingleEngine(engineId);
             return await UpdateEngineInternal(server, engineId);
+        }
+
+        /// <summary>
+        /// Rejects the reserved id in a request meant for one engine, so that an id left at its
+        /// default value cannot turn into a request for every engine.
+        /// </summary>
+        private static void EnsureSingleEngine(long engineId)
+        {
+            if (engineId == AllEnginesId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(engineId),
+                    engineId,
+                    "This id addresses all engines and cannot be used in a request for a single engine.");
+            }
         }
 
         private async Task<EngineResult> UpdateEngineInternal(string server, long engineId)
